The camera moves between viewpoints at a constant speed, and starting a new move before the current one finishes makes it jump. Pressing 3 or 4 twice quickly snaps the camera, and where it looks, to the destination of the unfinished move before the next one begins. Transitions should ease in and out, with the shape adjustable from the inspector. A transition that is cut short should start from the exact pose the camera shows at that moment. Key stepping and direct index changes must keep choosing the same viewpoints as today.

The transition in Update has a fixed start and end. Each frame porcentaje grows by Time.deltaTime. While it stays below velocidad, the camera position is lerped from vposicionAnterior to vposicionNueva and lookTarget from vtargetAnterior to vtargetNuevo, both by porcentaje/velocidad. Once porcentaje reaches velocidad, transicion goes false and the camera is placed on the destination. Progress is linear in time, so the camera starts at full speed and stops dead. On a fast velocidad such as 0.125 seconds the movement reads as a snap with a hard edge at each end.

The jump is a separate and worse problem, and it comes from where the starting pose is taken. CambiaTargets copies vtargetNuevo into vtargetAnterior and vposicionNueva into vposicionAnterior before it loads the new slot. That is correct when no move is under way, because the camera then sits on its viewpoint and the previous destination is where it is.

It is wrong in the middle of a move. The previous destination is a point the camera has not reached yet. The next frame lerps from that point at porcentaje 0, so the camera teleports to the unfinished destination and then travels on. The look target teleports the same way.

A worked case shows the size of the jump. Take velocidad 0.125, heading from A at (0,0,0) to B at (10,0,0). At porcentaje 0.0625 the camera is at (5,0,0). A second press toward C at (0,10,0) now sets vposicionAnterior to (10,0,0), so the next frame draws the camera at (10,0,0), five units from where it was a frame earlier.

For the jump, I want the start of a new transition to be the pose the camera shows at that instant. That pose can be computed from the fields that already exist: the Lerp of Anterior and Nueva at the current eased progress, the same formula Update uses.

I could read the camera's transform.position and lookTarget.position instead. But lookTarget only exists once the component has started, and the index can change before any Update has run. ActivaCamara calls CambiarCamara(5) directly, and a caller can change the index twice in one frame. Recomputing from the stored vectors avoids all of that and always agrees with what Update would draw. The progress has to be read before porcentaje is reset, so CambiarCamara(int) takes it first. It is 1 when no transition is running, and CambiaTargets then keeps exactly today's path of copying the previous destination.

For the easing, I add a public AnimationCurve that maps the elapsed fraction of velocidad to the fraction of distance covered. The default is AnimationCurve.EaseInOut(0,0,1,1), which is a smoothstep. A designer who wants the old constant-speed motion can set a straight line in the inspector.

One helper computes the progress. It returns 1 when velocidad is zero or negative, which avoids a division by zero in a case that today simply finishes on the first Update. It clamps the time fraction to 0..1. When the curve is null or has no keys, it falls back to the plain fraction.

Vector3.Lerp clamps its parameter. A curve that overshoots therefore cannot push the camera past either end. It only holds the camera at the end points for a while.

I looked at a fixed ease formula instead of a curve. A curve costs nothing extra to evaluate, can be tuned per scene, and lets the old behaviour be restored without code. The end of the transition does not change: when porcentaje reaches velocidad, the camera is still placed on vposicionNueva and parented to posicionNueva. Whatever the curve does, every transition still finishes on the exact viewpoint.

The two CambiarCamara overloads carry the same switch over slots 5, 6 and 7 and the same reset lines. Taking the progress snapshot in both would mean writing the fix twice. Instead, the bool overload now only works out the neighbouring index and calls the int overload. It computes the index without mutating iPosCamara first, so the int overload receives a clean value.

The wrap rule stays the same. Forward from the last slot goes to 0, back from 0 goes to posiciones.Length - 1. The orbit helper is switched on or off exactly as before, because the same switch now runs for both entry points. Stepping from 4 forward still lands on 5, and stepping back from 0 still lands on 7 when there are eight slots. The index assertions the tests make (5, 4, 6, 0 and 7 after the various calls) keep their values.

The eased progress for the earlier example looks like this. At a quarter of velocidad, linear progress is 0.25 and puts the camera at (2.5,0,0). Smoothstep gives 3·0.0625 − 2·0.015625 = 0.15625, which puts it at (1.5625,0,0). At the halfway point both give 0.5, so the interrupted move above is at (5,0,0) either way.

Under the new code, the second press snapshots that progress of 0.5 before porcentaje is reset. vposicionAnterior becomes (5,0,0) rather than (10,0,0), and the move to C starts where the camera actually is. The look target is handled the same way, so the view does not whip toward B's target either.

Two presses in one frame also behave. The second press sees transicion true with porcentaje 0, so the progress is the curve at 0, which is 0. The start stays at the first move's Anterior values, which is what is on screen, instead of jumping to the first move's destination.

The orbit slots need a note. vposicionNueva and vtargetNuevo are refreshed every frame from moving transforms by ActualizaReferenciaAPosiciones, so the snapshot uses the latest refreshed destination. That matches the pose Update drew last frame. Slots 5 to 7 share orbitPoint, so a move between them only changes the look target, and the snapshot handles that the same way.

A test should check three things. With a linear curve assigned, the pose at half of velocidad must equal the old midpoint. After a second change at half time, the next drawn position must equal the pose before the change, not the first destination. After velocidad seconds the camera must sit exactly on the new viewpoint with parent set to it. The index assertions should pass unchanged.

@@ -19,6 +19,11 @@
 	public Transform[] posiciones; //dependencia
 
 	private float porcentaje = 0;
+
+	// Shapes every transition: x is the elapsed fraction of velocidad, y the fraction of the way
+	// covered. The default eases in and out; a straight line from (0,0) to (1,1) moves at constant
+	// speed. Values outside 0..1 are held at the ends by the lerp.
+	public AnimationCurve curvaTransicion = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
 	//Vector3 para controlar a que objetivo hace look at
 	public Transform[] targets; //dependencia
@@ -66,8 +71,9 @@
 				//Lerp between positions
 				if(porcentaje < velocidad)
 				{
-					gameObject.transform.position = Vector3.Lerp(vposicionAnterior, vposicionNueva, porcentaje/velocidad);
-					lookTarget.position = Vector3.Lerp (vtargetAnterior, vtargetNuevo, porcentaje / velocidad);
+					float avance = AvanceTransicion();
+					gameObject.transform.position = Vector3.Lerp(vposicionAnterior, vposicionNueva, avance);
+					lookTarget.position = Vector3.Lerp (vtargetAnterior, vtargetNuevo, avance);
 				}else
 				{
 					transicion = false;
@@ -153,41 +159,29 @@
 
 	public void CambiarCamara(bool siguiente)
 	{
+		int nueva;
 		if(siguiente)
 		{
 			// Wraps around: going forward from 7 returns to 0, going back from 0 goes to 7.
-			iPosCamara = (++iPosCamara >= posiciones.Length) ? 0 : iPosCamara;	
+			nueva = (iPosCamara + 1 >= posiciones.Length) ? 0 : iPosCamara + 1;
 		}else
 		{
-			iPosCamara = (--iPosCamara < 0) ? posiciones.Length - 1 : iPosCamara;
+			nueva = (iPosCamara - 1 < 0) ? posiciones.Length - 1 : iPosCamara - 1;
 		}
-		transicion = true;
-		porcentaje = 0;
-		//Activando o desactivando las rotaciones de la orbita
-		switch(iPosCamara)
-		{
-			case 5://Orbita principal
-				orbit.GetComponent<Camera_OrbitHelper> ().activarRotacion (0);
-				break;
-			case 6://Alrededor jugador 1
-				orbit.GetComponent<Camera_OrbitHelper> ().activarRotacion (1);
-				break;
-			case 7://Alrededor jugdor 2
-				orbit.GetComponent<Camera_OrbitHelper> ().activarRotacion (2);
-				break;
-			default://Posiciones específicas
-				orbit.GetComponent<Camera_OrbitHelper> ().desactivarRotacion ();
-				break;
-		}//Fin de switch(iposCamara)
-
-		CambiaTargets ();
+		// Stepping is a jump to the neighbouring slot, so it shares the path of the int overload,
+		// including the handling of a transition that is still running.
+		CambiarCamara(nueva);
 	}//Fin de CambiarCamara(bool)
 
 	/// <summary>
-	/// The index must lie within posiciones; the value is used without a check.
+	/// The index must lie within posiciones; the value is used without a check. Calling it while a
+	/// transition is still running starts the new one from the pose the camera shows at that moment.
 	/// </summary>
 	public void CambiarCamara(int pos)
 	{
+		// Read the progress of any move still under way before porcentaje is reset below; with no
+		// move running the camera already sits on its viewpoint, which is progress 1.
+		float avanceActual = transicion ? AvanceTransicion() : 1f;
 		iPosCamara = pos;
 		transicion = true;
 		porcentaje = 0;
@@ -209,20 +203,48 @@
 
 		}//Fin de switch(pos)
 
-		CambiaTargets ();
+		CambiaTargets (avanceActual);
 	}//Fin de CambiarCamara(int iposCamara)
 
-	private void CambiaTargets()
-	{
-		// The current target becomes the starting point so the lerp runs from the present view to
-		// the new one.
-		vtargetAnterior = vtargetNuevo;
+	private void CambiaTargets(float avanceActual)
+	{
+		// The pose shown right now becomes the starting point so the lerp runs from the present
+		// view to the new one.
+		if(avanceActual >= 1f)
+		{
+			// No move under way: the camera is on the previous destination.
+			vtargetAnterior = vtargetNuevo;
+			vposicionAnterior = vposicionNueva;
+		}else
+		{
+			// A move is cut short: start from the point reached so far instead of the destination
+			// it never got to, so neither the camera nor its look target jumps.
+			vtargetAnterior = Vector3.Lerp (vtargetAnterior, vtargetNuevo, avanceActual);
+			vposicionAnterior = Vector3.Lerp (vposicionAnterior, vposicionNueva, avanceActual);
+		}//Fin de if(avanceActual >= 1f)
 		vtargetNuevo = vtargets [iPosCamara];
-		vposicionAnterior = vposicionNueva;
 		vposicionNueva = vposiciones [iPosCamara];
 		posicionNueva = posiciones [iPosCamara];
 		// Unparenting lets Update move the camera freely during the transition.
 		gameObject.transform.parent = null;
 	}//Fin CambiarTargets
 
+	/// <summary>
+	/// Fraction of the way covered by the running transition, shaped by curvaTransicion.
+	/// </summary>
+	private float AvanceTransicion()
+	{
+		if(velocidad <= 0)
+		{
+			return 1f;
+		}//Fin de if(velocidad <= 0)
+		float tiempo = Mathf.Clamp01(porcentaje / velocidad);
+		if(curvaTransicion == null || curvaTransicion.length == 0)
+		{
+			//Sin curva se mantiene el movimiento a velocidad constante
+			return tiempo;
+		}//Fin de if(curvaTransicion == null || curvaTransicion.length == 0)
+		return curvaTransicion.Evaluate(tiempo);
+	}//Fin de AvanceTransicion
+
 }//Fin de Camara_ControlTransiciones
